A finished content verification reports eight separate counts and nothing that sums them up. Whoever reads the result has to know which counts mean stored content is damaged and which only mean that surplus files are lying around, and has to add them up each time. The result should also carry a total of leftover files, a total of damaged files and a one-word verdict: clean, leftovers or damaged, where damage outweighs leftovers. Unknown files count as leftovers. The eight existing counts must keep their names and values, so that current readers of the result are unaffected.

The task takes the array that comes back from Contents.Verify, copies it by position into an Output object and hands that object straight to Completed. Output is a plain set of integer fields, each marked with JsonProperty, and nothing in it relates one count to another. A reader gets eight numbers of equal standing, although a stale temp file and a corrupt file are very different news.

The need comes from that flatness. To answer the simplest question, whether the content is all right, a consumer has to know all eight names, sort them into harmless and harmful, and sum each group. If a second consumer does the same, the two can sort differently, and a verification that one of them calls fine is a failure for the other. The knowledge of what the counts mean belongs next to the counts, so I want the task to state the answer itself.

I split the counts into two groups. The three stale counts and unknownFiles describe files that are probably just surplus in the store, so they make up the leftover total. The missing, corrupt, invalid-hash and incomplete counts describe content that probably cannot be served as it should be, so they make up the damaged total. unknownFiles is the least obvious member: an unrecognised file deserves a look, but going by its name it says nothing bad about known content. Whether incompleteFiles can include an upload that is still running depends on Contents.Verify and still has to be checked; if it can, the damaged total would include those as well.

The verdict follows from the two totals and ranks damage first. Any damaged file gives "damaged", whatever the leftover total is; otherwise any leftover gives "leftovers"; otherwise it is "clean". I write it as a string instead of an enum because I do not want the stored value to depend on how the serializer treats enums, and a bare number would bring back the need for a lookup table. The three words sit as constants inside Output, beside the fields they describe.

The summing could go inline in the object initializer, but an initializer cannot read the fields it is setting, so every array index would appear twice and the grouping would be expressed in bare positions. Computed properties on Output are another possibility, yet every serialized member there is a field, and I would rather not rely on getter-only members being written out. A small method on Output that works from the named fields reads best and keeps the grouping in one place. The cost is that Execute has to hold the object in a local, call the method and then pass it to Completed.

Two examples show the effect. Suppose the array is 3, 0, 2, 1, 0, 0, 0, 0. The present code outputs exactly those eight counts and leaves the reader to interpret them. The new code outputs the same eight plus a leftover total of 6, a damaged total of 0 and the verdict "leftovers". With 3, 0, 0, 0, 1, 2, 0, 0, the eight counts again come through as they are, and the additions are 3, 3 and "damaged". An array of eight zeros gives two zero totals and "clean".

Some limits need saying plainly. The totals are sums of counts, not of distinct files; if verification ever puts one file into two categories, it counts twice, and a comment says so. Each count is an int, so the sums are longs with the first operand widened, which means four large values cannot wrap round to a negative total and yield a false "clean". The verdict also speaks only for the checks that actually ran. Server.VerifyContent defaults its flags to VerifyContentFlags.None, so "clean" means that this run found nothing, not that every possible check passed.

Compatibility is mostly a matter of only adding. The existing field names, their types and the positions they are read from stay as they are, and an array that is too short still throws during indexing, before any summary is made and before Completed is called. Results saved by earlier runs will not have the three additional values, so a consumer should treat their absence as unknown and not as clean. A client that rejects unfamiliar members would be a problem; that is unlikely, but worth checking. The header comment says the eight counts become the output, which would no longer be the whole story, so it has to mention the summary too.

A test should pin down the grouping first: set one count at a time to 1 and check which total moves and which verdict results, which covers all eight assignments. Then come the all-zero case, a mixed case where damage wins over a larger number of leftovers, and a case with several counts at int.MaxValue to hold the widening in place. It should also check that the original eight values still appear under their present names.

@@ -2,7 +2,8 @@
  * Checks the stored content files as a queued task and reports the results. Create records the
  * verification flags as an integer and ties the task to a server ID. Execute refuses to run when
  * Contents is unavailable. Otherwise it passes the flags to Contents.Verify, with Update as the
- * progress callback. The eight counts in the returned array become the task output.
+ * progress callback. The eight counts in the returned array become the task output, together with
+ * a total of leftover files, a total of damaged files and a one-word verdict drawn from the two.
  */
 using System;
 
@@ -32,6 +33,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     private class Output
     {
+      // The values that verdict can take, from best to worst.
+      private const string Clean     = "clean";
+      private const string Leftovers = "leftovers";
+      private const string Damaged   = "damaged";
+
       [JsonProperty] internal int staleTempFiles;
       [JsonProperty] internal int staleContentFiles;
       [JsonProperty] internal int staleContentCacheFiles;
@@ -40,6 +46,38 @@
       [JsonProperty] internal int corruptFiles;
       [JsonProperty] internal int invalidHashFiles;
       [JsonProperty] internal int incompleteFiles;
+
+      // Sums of the counts above. A file that is counted in two categories is counted twice here.
+      [JsonProperty] internal long leftoverFiles;
+      [JsonProperty] internal long damagedFiles;
+
+      // Speaks only for the checks that were run: "clean" means that this run found nothing.
+      [JsonProperty] internal string verdict;
+
+
+      // Fills in the totals and the verdict. The eight counts must be set before this is called.
+      internal void Summarize()
+      {
+        // Surplus files: they take up space, but no known content is harmed by them.
+        leftoverFiles = (long)staleTempFiles
+                      + staleContentFiles
+                      + staleContentCacheFiles
+                      + unknownFiles;
+
+        // Content that is gone or cannot be trusted.
+        damagedFiles = (long)missingContentFiles
+                     + corruptFiles
+                     + invalidHashFiles
+                     + incompleteFiles;
+
+        // Damage outweighs leftovers, however many of those there are.
+        if (damagedFiles > 0)
+          verdict = Damaged;
+        else if (leftoverFiles > 0)
+          verdict = Leftovers;
+        else
+          verdict = Clean;
+      }
     }
 
 
@@ -72,7 +110,7 @@
 
       // The array is read by position in the order listed here. It must hold at least eight
       // entries, or the indexing throws before Completed is called.
-      Completed(new Output
+      var output = new Output
       {
         staleTempFiles         = result[0],
         staleContentFiles      = result[1],
@@ -82,7 +120,12 @@
         corruptFiles           = result[5],
         invalidHashFiles       = result[6],
         incompleteFiles        = result[7]
-      });
+      };
+
+      // The totals are derived from the named counts, so the array is read only once.
+      output.Summarize();
+
+      Completed(output);
     }
   }
 }
